The host takes its input too loosely, and mistyped input does the wrong thing instead of being refused. `press` accepts a number or a comma-separated list and presses a key that has no name. `wait` accepts negative, NaN, infinite or enormous times; some do nothing and some make a frame count that cannot be trusted. `drag` refuses `Left` although command words ignore case, and a tab after the command word is not understood. On the command line, a bad seed crashes with an exception, and an unknown or incomplete option is silently ignored. Bad input should be refused clearly, and good input should keep working as it does now.

The host reads each command line by splitting the trimmed line at the first space. It lowercases the first word and switches on it, with guards that parse the argument. Each guard is meant to act as validation: a guard that fails drops the command to the default case, which prints the list of commands. The trouble is that several guards accept far more than they should.

For `press`, the guard is `Enum.TryParse(argument, true, out key)`. That call accepts any integer, so `press 5` succeeds with `(KeyCode)5`, whether or not such a key exists. It also accepts a comma-separated list, so `press A, D` succeeds with A and D combined bitwise into a single value that names no key. Either way, `Press` steps a frame with a key the game will never recognise, and the user sees no complaint. The fix is to accept only an exact name of a `KeyCode` member, compared without regard to case as today. I will walk `Enum.GetNames` and parse the matching name. I prefer this to adding `Enum.IsDefined` after `TryParse`, because a number that happens to equal a defined value would still pass that check. "press a" and "press LEFTARROW" keep working.

For `wait`, the guard parses with the invariant culture and nothing else. `wait -1` gives `seconds / FrameTime` of about -60. The loop bound is then negative and no frame runs, so the command quietly does nothing and prints whatever changes exist. `wait NaN`, `wait Infinity` and `wait 1e30` are worse. `Mathf.RoundToInt` probably casts to int in the ordinary way, and an out-of-range or NaN value has no useful int. Depending on the runtime, the loop then runs no frames or practically endless ones. The bound is also recomputed on every pass of the loop, which is harmless but makes the count harder to reason about.

I want one rule for what counts as a wait: a time that is not negative and whose frame count fits below `int.MaxValue`. The expression `seconds >= 0f && seconds / FrameTime < int.MaxValue` already rejects NaN and both infinities, because every comparison with NaN is false. A small static check holds that rule. `Run` uses it in the `wait` guard, so a bad time falls through to the usage text like any other malformed command.

`Wait` is public, and the play tests call it directly with values such as 3 seconds. So `Wait` should enforce the same rule itself. I will have it throw `ArgumentOutOfRangeException` rather than silently skip. A test that asks for a nonsensical wait should fail loudly, and every value that makes sense today behaves as before. `Wait` will also compute the frame count once, before the loop. `Main` still calls `Wait(FrameTime)`, which gives one frame.

The `drag` guard compares the argument with `"left"` and `"right"` exactly. Yet the command word itself is lowercased, so `DRAG left` works and `drag Left` prints the help text. I will compare with `StringComparison.OrdinalIgnoreCase` both in the guard and where the direction is chosen. The split will use both space and tab as separators. `"press\tA"` then yields the word `press` and the argument `A` instead of one unknown command. An empty line still splits into a single empty word and hits the `""` case.

`Main` has two problems. It calls `int.Parse(seed)`, so `--seed x` or a non-numeric `QUEUE_SEED` ends in an unhandled `FormatException`. Its loop steps over arguments in pairs under `i + 1 < args.Length`, so a trailing `--data` with no value is dropped. A misspelt option such as `--dat` is skipped along with its value. The host then quietly uses the default data directory, and the final `PlayerPrefs.Save()` writes there. My plan is to walk every argument and reject anything that is not `--data` or `--seed` followed by a value. A usage line goes to standard error and the exit code is set to 1. The seed goes through `int.TryParse` with the same default culture `int.Parse` used, so every seed accepted today is still accepted.

I will not change the messages the host already prints. An unknown key, a bad time or a bad direction still gets the existing commands line. Only the command-line failures get new wording on standard error, because today they have none beyond a crash. The header comment describes the commands and options, so it needs to mention that keys go by name in any case, that drag ignores case, that a time is finite and not negative, and that the seed must be a whole number.

Some examples. `press 5`: today one frame runs with `(KeyCode)5` held; afterwards the commands line is printed and no frame runs. `press A, D`: today one frame runs with a combined value; afterwards the commands line. `wait 0.5`: 30 frames before and after. `wait -1`: today zero frames and a silent change report; afterwards the commands line. `drag Left`: today the commands line; afterwards the cards move if a card lies that way. `--seed abc`: today a crash; afterwards "the seed is not a whole number: abc" and exit code 1.

A test should pin down each rejected form: `press 5`, `press A, D`, `wait -1`, `wait NaN` and `wait Infinity` must all return the commands line without stepping. It should also check that `press a`, `drag Right` and `wait 0` are accepted, and that `Wait(float.NaN)` throws.

@@ -1,11 +1,12 @@
 // The host program: plays the game from typed input, one command a line.
-//   press KEY      one frame with that key down (A, D, P, S, LeftArrow, RightArrow, Escape)
+//   press KEY      one frame with that key down, the key by its name in any case (A, D, P, S, LeftArrow, RightArrow, Escape)
 //   click NAME     touches the active, enabled button of that name in the next frame
-//   drag left|right  in the character list, moves the cards one place, then one frame
-//   wait SECONDS   frames of 1/60 s
+//   drag left|right  in the character list, moves the cards one place, then one frame (in any case)
+//   wait SECONDS   frames of 1/60 s; a finite time, not negative
 // After each command it prints what changed on the screen: visible labels, visible sprites and
 // active popups, and the address the game opened. Options: --data DIR (PlayerPrefs and the
-// database; or QUEUE_DATA), --seed N (or QUEUE_SEED); with QUEUE_DEBUG set, errors print whole.
+// database; or QUEUE_DATA), --seed N, a whole number (or QUEUE_SEED); any other argument stops
+// the host with a usage line. With QUEUE_DEBUG set, errors print whole.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -26,9 +27,17 @@
 
 	public bool Quit { get { return Engine.quit; } }
 
+	/// <summary>Whether a wait of these seconds comes to a count of frames that an int holds: not negative, and false for NaN too.</summary>
+	static bool CanWait(float seconds)
+	{
+		return seconds >= 0f && seconds / FrameTime < int.MaxValue;
+	}
+
 	public void Wait(float seconds)
 	{
-		for (int i = 0; i < Mathf.RoundToInt(seconds / FrameTime) && !Engine.quit; i++) Engine.Step(FrameTime);
+		if (!CanWait(seconds)) throw new ArgumentOutOfRangeException("seconds", seconds, "a wait is a finite, non-negative time");
+		int frames = Mathf.RoundToInt(seconds / FrameTime);
+		for (int i = 0; i < frames && !Engine.quit; i++) Engine.Step(FrameTime);
 	}
 
 	public void Press(KeyCode key) { Engine.Step(FrameTime, key); }
@@ -59,18 +68,35 @@
 		return true;
 	}
 
+	/// <summary>A key by its name only, in any case: no numbers and no lists of names.</summary>
+	static bool TryKey(string name, out KeyCode key)
+	{
+		foreach (string known in Enum.GetNames(typeof(KeyCode)))
+		{
+			if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+			{
+				key = (KeyCode)Enum.Parse(typeof(KeyCode), known);
+				return true;
+			}
+		}
+		key = default(KeyCode);
+		return false;
+	}
+
 	public string Run(string line)
 	{
-		string[] words = line.Trim().Split(new[] { ' ' }, 2);
+		string[] words = line.Trim().Split(new[] { ' ', '\t' }, 2);
 		string argument = words.Length > 1 ? words[1].Trim() : string.Empty;
 		KeyCode key;
 		float seconds;
 		switch (words[0].ToLowerInvariant())
 		{
-			case "press" when Enum.TryParse(argument, true, out key): Press(key); break;
+			case "press" when TryKey(argument, out key): Press(key); break;
 			case "click": if (!Click(argument)) return "no active button " + argument + "\n"; break;
-			case "drag" when argument == "left" || argument == "right": if (!Drag(argument == "left" ? -1 : 1)) return "no card that way\n"; break;
-			case "wait" when float.TryParse(argument, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds): Wait(seconds); break;
+			case "drag" when string.Equals(argument, "left", StringComparison.OrdinalIgnoreCase) || string.Equals(argument, "right", StringComparison.OrdinalIgnoreCase):
+				if (!Drag(string.Equals(argument, "left", StringComparison.OrdinalIgnoreCase) ? -1 : 1)) return "no card that way\n";
+				break;
+			case "wait" when float.TryParse(argument, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) && CanWait(seconds): Wait(seconds); break;
 			case "": return string.Empty;
 			default: return "commands: press KEY (" + string.Join(", ", Enum.GetNames(typeof(KeyCode))) + "), click NAME, drag left|right, wait SECONDS\n";
 		}
@@ -117,12 +143,25 @@
 	{
 		string data = Environment.GetEnvironmentVariable("QUEUE_DATA") ?? Path.Combine(Environment.CurrentDirectory, "gamedata");
 		string seed = Environment.GetEnvironmentVariable("QUEUE_SEED") ?? "1";
-		for (int i = 0; i + 1 < args.Length; i += 2)
+		for (int i = 0; i < args.Length; i += 2)
 		{
+			if (i + 1 >= args.Length || (args[i] != "--data" && args[i] != "--seed"))
+			{
+				Console.Error.WriteLine("usage: [--data DIR] [--seed N]");
+				Environment.ExitCode = 1;
+				return;
+			}
 			if (args[i] == "--data") data = args[i + 1];
-			else if (args[i] == "--seed") seed = args[i + 1];
+			else seed = args[i + 1];
 		}
-		var host = new Host(data, int.Parse(seed));
+		int seedNumber;
+		if (!int.TryParse(seed, out seedNumber))
+		{
+			Console.Error.WriteLine("the seed is not a whole number: " + seed);
+			Environment.ExitCode = 1;
+			return;
+		}
+		var host = new Host(data, seedNumber);
 		host.Wait(FrameTime);
 		Console.Write(host.Changes());
 		string line;
